In the portfolio window's search request, only the text ALL in the index or sector combo means "no filter". A blank combo still goes to the host lookup as if it were a name. A blank sector can therefore end up in the request as -1, and the user searches on a filter nobody chose. Blank should mean the same as ALL, for both combos and for BSE, NSE and MCX-SX alike. Requests with a real index or sector name must stay as they are. The sector rule is also written out once per exchange and should live in one place.

The search request takes two optional filters from combos, the index and the sector. Each exchange branch decides whether a filter applies by comparing the combo text with "ALL". That comparison is the only test, so every other text counts as a name to resolve, and the BSE comment says outright that this includes an empty one.

A blank text is not a name, though. A combo is probably blank when its list has not been filled yet, or when the user has cleared the text. In both cases the user has chosen nothing, and the sensible reading is the one ALL already has. The present code instead asks the host to resolve an empty string and writes whatever comes back into the request.

The sector side shows the effect most clearly. `nSecCode` starts at -1, the handler receives the combo text, and the result is stored in `m_nSecCode`. If the sector combo holds "" and the handler finds no such sector, `nSecCode` is still -1 and the request carries -1. With ALL in the same combo, `m_nSecCode` is not touched at all. Two states that look alike to the user thus produce different requests.

The index side has the same condition and the same flaw. With a blank index combo, the branch enters the block and reads the blank text into `strIndex` for the host lookup. The FT code of the returned record then becomes the index filter. For an empty name that record is probably still in its initial state, so its code means nothing as a filter.

I want one definition of "a filter is chosen" and I want both combos to use it. `IsSearchFilterChosen` takes the combo text and returns false for a blank text and for "ALL", and true for anything else. It trims before the blank check, so a combo holding only spaces also counts as blank. The comparison with "ALL" stays exact and untrimmed, because I have no reason to change which spellings of that entry are accepted.

The smallest fix would be a second comparison in each of the six conditions. I prefer not to do that, because the rule would then be spelled out six times, and a future exchange branch could easily copy half of it. The sector code makes this worse: apart from the comment in the BSE branch, the three sector blocks are identical, line for line. They differ in nothing that depends on the exchange.

So the sector step becomes a single method, `FillSectorFilter`, which takes the request and is called from each branch at the point where the block stands today. It keeps the null check on `m_delGetSectorCode`, the starting value of -1 and the assignment to `m_nSecCode`. A sector name that the handler cannot resolve is still sent as -1. That case is different from a blank combo, since the user did ask for something there.

I considered calling the sector step once, ahead of the exchange switch, rather than in each branch. That would save two calls, but it would also run the lookup for an exchange text that matches no branch, which does not happen today. Keeping the calls inside the branches leaves that case alone, and it also keeps the order of index, sector and series within each branch.

I leave the index lookups where they are. Each exchange has its own master record type and its own handler, so a shared method would need a switch inside it and would gain little. Only the condition in front of each lookup changes, and the lookup still receives the combo text exactly as it stands, without trimming.

Take an NSE search with the index combo at "ALL" and the sector combo empty, with a sector handler bound that does not know an empty name. Under the present lines the handler is called with "" and `m_nSecCode` becomes -1. Under the new lines `IsSearchFilterChosen("")` is false, `FillSectorFilter` returns at once, the handler is not called and `m_nSecCode` keeps the value the request came in with. That is exactly what "ALL" gives both before and after.

Now take the same search with "BANKS" in the sector combo and a handler that writes 1 for it. The present lines store 1 in `m_nSecCode`. The new lines find the text neither blank nor equal to "ALL", call the handler with "BANKS" and store 1 as well. A name such as "UNKNOWN" that the handler leaves alone gives -1 in both versions, so existing searches on real names see no difference.

One limit remains. Skipping a filter means leaving the field untouched, so a request object that is reused could still hold a code from an earlier search. ALL already behaves this way. Resetting the field would need a neutral value that the server understands, and I cannot establish that value from this code, so I make blank follow ALL and go no further. Whether the search handler builds a new request each time still has to be checked.

Some comments have to move with the code. The one on the `m_eventGetSectorCode` event says that `FillPortfolioInfo` starts the argument at -1, which will now be the job of `FillSectorFilter`. It should also say that the handler is not asked about ALL or a blank text, because a host author reads that comment to learn when the handler runs. The BSE comment about an empty index text becomes false and needs the new rule, and the comment on the sector rule belongs with the new method. The event signatures and the way hosts bind to them stay the same.

Tests should bind sector and index handlers that count their calls, then run a search for each of BSE, NSE and MCX-SX. With a blank text, a text of spaces and "ALL", neither handler should be called and the two codes should keep their starting values. With a real name, each handler should be called once with that exact text and its code should reach the request. A sector name that the handler does not resolve should still arrive as -1, so that the distinction between "nothing chosen" and "not found" stays pinned down.

@@ -153,8 +153,9 @@
 		// another form of m_objGetSectorCode of TickerPlant_UI/FrmCompSharePortfolio.DelegatesAndDisplayRecords.cs, the one 046 binds its handlers to: public delegate void m_objGetSectorCode(string f_strSectorName,ref int f_nSecCode);
 		public event m_objGetSectorCode m_eventGetSectorCode
 		{
-			// The handler writes the sector code into its ref argument. FillPortfolioInfo starts
+			// The handler writes the sector code into its ref argument. FillSectorFilter starts
 			// that argument at -1, so a sector name the handler leaves unresolved is sent as -1.
+			// The handler is not called when the sector text is ALL or blank.
 			add { m_delGetSectorCode += value; }
 			remove { m_delGetSectorCode -= value; }
 		}
@@ -447,6 +448,40 @@
 
 		#region FillPortfolioInfo
 
+		/// <summary>
+		/// Tells whether the text of the index or sector combo names a filter. ALL and a blank
+		/// text both mean that no filter is wanted, so neither may go to a host lookup. Any other
+		/// text counts as a name, whether or not the host can resolve it.
+		/// </summary>
+		private bool IsSearchFilterChosen(string f_strFilterText)
+		{
+			if(f_strFilterText.Trim() == "")
+			{
+				return false;
+			}
+			return f_strFilterText != "ALL";
+		}
+
+		/// <summary>
+		/// Resolves the chosen sector through the host and stores its code in the request. The
+		/// rule is the same for every exchange. With no sector chosen, or with no handler bound,
+		/// the request keeps the sector code it already holds.
+		/// </summary>
+		private void FillSectorFilter(TickerPlant_Common.CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo)
+		{
+			if(!IsSearchFilterChosen(m_ComboSector.Text))
+			{
+				return;
+			}
+			if(null != m_delGetSectorCode)
+			{
+				// A name the handler does not resolve is sent as -1.
+				int nSecCode	= -1;
+				m_delGetSectorCode(m_ComboSector.Text,ref nSecCode);
+				f_objTickerPlantPortFolioInfo.m_nSecCode = nSecCode;
+			}
+		}
+
         /// <summary>
         /// Fills an equity search request from the form and always returns 0. The instrument type
         /// is fixed at EQUITY, so only the equity branch of each exchange runs. BSE sends segment 3
@@ -494,11 +529,10 @@
                             case "EQUITY":
                                 {
                                     f_objTickerPlantPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 1;
-                                    // Any index text other than ALL, including an empty one, goes
-                                    // to the host lookup. The returned record's FT code becomes
-                                    // the index filter. With no handler bound, the filter is not
-                                    // set.
-                                    if (m_ComboIndex.Text != "ALL")
+                                    // An index text that is neither ALL nor blank goes to the
+                                    // host lookup. The returned record's FT code becomes the
+                                    // index filter. With no handler bound, the filter is not set.
+                                    if (IsSearchFilterChosen(m_ComboIndex.Text))
                                     {
                                         string		strIndex;
                                         strIndex = m_ComboIndex.Text;
@@ -511,17 +545,7 @@
                                             f_objTickerPlantPortFolioInfo.m_nIndexFTCode = nIndexFTCode;
                                         }
                                     }
-                                    // The sector filter follows the same rule: any text other than
-                                    // ALL goes to the host's sector lookup.
-                                    if(m_ComboSector.Text != "ALL")
-                                    {
-                                        if(null != m_delGetSectorCode)
-                                        {
-                                            int nSecCode	= -1;
-                                            m_delGetSectorCode(m_ComboSector.Text,ref nSecCode);
-                                            f_objTickerPlantPortFolioInfo.m_nSecCode = nSecCode;
-                                        }
-                                    } 
+                                    FillSectorFilter(f_objTickerPlantPortFolioInfo);
                                     // A typed series is checked against the BSE groups. The series
                                     // is written into the request when the check returns -1.
                                     if(m_TxtBoxGroupSeries.Text != "" && CheckBSEGroupSeries() == -1)
@@ -542,7 +566,7 @@
                             case "EQUITY":
                                 {
                                     f_objTickerPlantPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 1;
-                                    if (m_ComboIndex.Text != "ALL")
+                                    if (IsSearchFilterChosen(m_ComboIndex.Text))
                                     {
                                         string		strIndex;
                                         strIndex = m_ComboIndex.Text;
@@ -554,15 +578,7 @@
                                             f_objTickerPlantPortFolioInfo.m_nIndexFTCode = nIndexFTCode;
                                         }
                                     }
-                                    if(m_ComboSector.Text != "ALL")
-                                    {
-                                        if(null != m_delGetSectorCode)
-                                        {
-                                            int nSecCode	= -1;
-                                            m_delGetSectorCode(m_ComboSector.Text,ref nSecCode);
-                                            f_objTickerPlantPortFolioInfo.m_nSecCode = nSecCode;
-                                        }
-                                    } 
+                                    FillSectorFilter(f_objTickerPlantPortFolioInfo);
                                     if(m_TxtBoxGroupSeries.Text != "" && CheckNSEEQGroupSeries() == -1)
                                     {
                                         f_objTickerPlantPortFolioInfo.m_btSeries = System.Text.Encoding.ASCII.GetBytes(m_TxtBoxGroupSeries.Text);
@@ -583,7 +599,7 @@
                                     // MCX-SX equity uses instrument type 3 rather than the 1 used
                                     // by BSE and NSE, and FillData's MCX-SX case matches on 3.
                                     f_objTickerPlantPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 3;
-                                    if (m_ComboIndex.Text != "ALL")
+                                    if (IsSearchFilterChosen(m_ComboIndex.Text))
                                     {
                                         string		strIndex;
                                         strIndex = m_ComboIndex.Text;
@@ -595,15 +611,7 @@
                                             f_objTickerPlantPortFolioInfo.m_nIndexFTCode = nIndexFTCode;
                                         }
                                     }
-                                    if(m_ComboSector.Text != "ALL")
-                                    {
-                                        if(null != m_delGetSectorCode)
-                                        {
-                                            int nSecCode	= -1;
-                                            m_delGetSectorCode(m_ComboSector.Text,ref nSecCode);
-                                            f_objTickerPlantPortFolioInfo.m_nSecCode = nSecCode;
-                                        }
-                                    } 
+                                    FillSectorFilter(f_objTickerPlantPortFolioInfo);
                                     if(m_TxtBoxGroupSeries.Text != "" && CheckMCXSEEQGroupSeries() == -1)
                                     {
                                         f_objTickerPlantPortFolioInfo.m_btSeries = System.Text.Encoding.ASCII.GetBytes(m_TxtBoxGroupSeries.Text);
